A workbook can keep its document data in the custom XML or in the hidden storage sheet, but if reading the custom XML fails, the reader reports the workbook as inaccessible without ever looking at the sheet. Documents that are still readable there get lost. A failure in the custom XML should not stop the sheet's documents from being returned. A workbook should count as inaccessible only when a read failed and no documents turned up. All other results should stay as they are.

Read treats the two storage places as a sequence inside one try block. It asks GetSpecificCustomXml for the custom XML, transforms it, and returns at once if there are documents. Otherwise it goes on to GetSpecificSheetData and the hidden sheet. The single catch covers everything, so an exception from the custom XML part jumps straight past the sheet and produces a workbook with isWorkbookInaccessible set to true and no documents. The fallback therefore works when the custom XML is absent or empty, but not when it is damaged, which is when a second storage place is most useful.

The cause is that one handler answers two different questions: whether this storage place could be read, and whether the workbook as a whole could be read. I want each place to have its own try block, with the verdict on the workbook drawn only after both have had their chance. Splitting Read into one private method per place does that. Each returns a workbook when it finds something and null otherwise, and the null-coalescing chain in Read keeps the present order, custom XML first. Nesting a second try inside the existing one would also work, but the catch logic would be doubled and the order harder to follow.

The failure still has to be remembered. If the custom XML throws and the sheet does not exist, answering "accessible, no data" would be wrong, because documents may sit in the part that failed. So a flag travels by ref through both methods and ends up as the isWorkbookInaccessible argument of the empty workbook. I keep it a local and not a field: the reader is registered as a singleton, so state held on the instance would leak from one path to the next.

The subtle case is a sheet that exists but yields no documents. Today, when the custom XML is absent or empty, such a sheet gives a recognised workbook with an empty document list, and that has to remain. After a failed custom XML read, however, the same empty sheet would turn a failure into a clean-looking result with nothing in it. So in that situation the sheet only counts if its metadata has at least one entry; otherwise the method returns null and the workbook stays inaccessible, as it is now.

Take a workbook whose custom XML makes CustomXmlDataTransformer.Transform throw, while the sheet holds two documents. At present the result is not recognised, inaccessible, with zero documents. With the new lines the exception sets the flag, the sheet is read, and the result is recognised, accessible, with both documents. Now take a file for which both calls throw: the result is not recognised, inaccessible and empty, both before and after. The one difference there is a second attempt to read the file, a cost I accept because the first exception does not say whether the file or only one part is bad.

For callers, the signature of Read is unchanged, and IxdeLiaWorkbookReader goes on calling it with a path. That class probably reacts to the inaccessible flag in some way, so it is worth checking that it is content to receive documents where it used to get a failure. The opening comment also needs rewording, since the sheet is now searched after an unreadable custom XML too. I leave the namespace address out of it, because the comment and the call currently disagree on the scheme and the call is what counts.

Tests with a substituted IOpenXmlOperations should pin down the combinations: custom XML throws and the sheet has documents, throws and the sheet is null, throws and the sheet is empty, and both throw. Two more should guard present behaviour: custom XML null with an empty sheet stays recognised and accessible, and custom XML null with a throwing sheet stays inaccessible. A last one should confirm that the sheet is not consulted when the custom XML already yields documents.

@@ -20,9 +20,18 @@
 
         public IxdeLiaWorkbook Read(string path)
         {
-            // Data is stored in either the custom XML (https://ixdelia) or the hidden sheet (DS_INTERNAL_DOCUMENT_STORAGE).
-            // We'll first search in the custom XML. If it doesn't find anything, we'll search in the hidden sheet.
-            IxdeLiaWorkbook ixdeLiaWorkbook = null;
+            // Data is stored in either the custom XML or the hidden sheet (DS_INTERNAL_DOCUMENT_STORAGE).
+            // We'll first search in the custom XML. If it has no documents or can't be read, we'll search in the hidden sheet.
+            var isStorageUnreadable = false;
+
+            // Return a workbook without data if no data was found. It's inaccessible if a failed read may have hidden some.
+            return ReadCustomXml(path, ref isStorageUnreadable)
+                ?? ReadHiddenSheet(path, ref isStorageUnreadable)
+                ?? new IxdeLiaWorkbook(isIxdeLiaWorkbook: false, isWorkbookInaccessible: isStorageUnreadable, Enumerable.Empty<DocumentMetadataDao>(), path);
+        }
+
+        private IxdeLiaWorkbook ReadCustomXml(string path, ref bool isStorageUnreadable)
+        {
             try
             {
                 var customXml = OpenXmlOperations.GetSpecificCustomXml(path, "http://ixdelia");
@@ -33,27 +42,42 @@
 
                     if (customXmlDocumentsMetadata.Any())
                     {
-                        ixdeLiaWorkbook = new IxdeLiaWorkbook(isIxdeLiaWorkbook: true, isWorkbookInaccessible: false, customXmlDocumentsMetadata, path);
-                        return ixdeLiaWorkbook;
+                        return new IxdeLiaWorkbook(isIxdeLiaWorkbook: true, isWorkbookInaccessible: false, customXmlDocumentsMetadata, path);
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // The hidden sheet may still hold the data.
+                isStorageUnreadable = true;
+            }
 
-                // If we didn't find anything in the custom XML, we'll search in the hidden sheet.
+            return null;
+        }
+
+        private IxdeLiaWorkbook ReadHiddenSheet(string path, ref bool isStorageUnreadable)
+        {
+            try
+            {
                 var hiddenSheetData = OpenXmlOperations.GetSpecificSheetData(path, "DS_INTERNAL_DOCUMENT_STORAGE");
 
                 if (hiddenSheetData != null)
                 {
                     var hiddenSheetDocumentsMetadata = HiddenSheetDataTransformer.Transform(hiddenSheetData);
-                    ixdeLiaWorkbook = new IxdeLiaWorkbook(isIxdeLiaWorkbook: true, isWorkbookInaccessible: false, hiddenSheetDocumentsMetadata, path);
+
+                    // If the custom XML couldn't be read, an empty hidden sheet must not hide that failure.
+                    if (!isStorageUnreadable || hiddenSheetDocumentsMetadata.Any())
+                    {
+                        return new IxdeLiaWorkbook(isIxdeLiaWorkbook: true, isWorkbookInaccessible: false, hiddenSheetDocumentsMetadata, path);
+                    }
                 }
             }
             catch (Exception)
             {
-                ixdeLiaWorkbook = new IxdeLiaWorkbook(isIxdeLiaWorkbook: false, isWorkbookInaccessible: true, Enumerable.Empty<DocumentMetadataDao>(), path);
+                isStorageUnreadable = true;
             }
 
-            // Return a workbook without data if no data was found.
-            return ixdeLiaWorkbook ?? new IxdeLiaWorkbook(isIxdeLiaWorkbook: false, isWorkbookInaccessible: false, Enumerable.Empty<DocumentMetadataDao>(), path);
+            return null;
         }
     }
 }
